The scoreboard's messages often point the wrong way.

- Saving an empty scoreboard as a draft says the match has no winner and should be saved as a draft.
- Rows filled after the match is already decided are not flagged. The summary then reads something like "Va 4-0 en sets", and the draft button stores the extra set.
- A blank set followed by a filled one is skipped silently.
- Decimal scores are truncated without warning.
- A failed save does not say whether the result or the draft failed.
- An old error bar stays open after the user fixes the scores.

Each message should name the actual problem and the set it is in.

Right now `Read` checks each row for two things only. It flags a row where one box is filled and the other is blank, and it flags any row for which `Rules.SetProblem` returns a reason. For the first faulty row it builds the summary message "Revisa el set N", with no reason attached. The reason appears only in the small status text at the end of that row. A row with both boxes blank is skipped wherever it sits. Every other row counts toward `p1` or `p2`, however many sets have already been won. Several real mistakes therefore pass or produce a misleading message.

The first is a set played after the match was already decided. Take best of 5, so `win` is 3, and sets 11-5, 11-7, 11-9, 11-3. Today `Read` returns four sets with `p1` = 4 and `p2` = 0. `Refresh` cannot match `p1 == win`, so it falls through to "Va 4-0 en sets". "Guardar resultado" then says the match has no winner yet and should be saved as a draft, which is false. "Guardar borrador" saves all four sets. The fix is to remember the index of the set in which someone first reaches `win`. Any filled row after it is flagged as extra, with a reason such as "sobra, el partido terminó en el set 3". With that, the same input makes set 4 show that text, and the summary becomes "Revisa el set 4: sobra, el partido terminó en el set 3". Both save buttons refuse.

The second is a gap. If set 1 is blank and set 2 holds 11-5, the blank row is skipped and a single set is sent as if it were the first. I record the first blank row. Any filled row after it is flagged with "falta cargar el set 1". Trailing blank rows after the last played set stay fine, because nothing filled follows them. That is the ordinary case of a match decided before the last possible set.

The third is decimals. A `NumberBox` accepts typed decimal input. The code casts with `(int)` for `Rules.SetProblem` and for the stored `SetScore`, but compares the raw doubles with `a.Value > b.Value` to decide who won the set. So 11.5 against 11 is stored as 11-11 yet counted as a set for player 1. I reject non-whole values with "los puntajes deben ser enteros", comparing each value to `Math.Floor` of itself. `System` is already imported, so no new using is needed. This check has to come before `Rules.SetProblem`, which only ever sees the truncated ints.

The order of the checks inside the loop matters. A half-filled row is reported first. The missing-score message now names the player whose box is blank, using `Ui.PlayerName` as the file already does. Then come the whole-number check, the gap, the extra set, and finally the per-set rule check. I put the gap and extra-set checks before `Rules.SetProblem`. A set that should not exist at all is a more useful thing to hear about than, say, a points rule that it also happens to break.

To avoid repeating the same two lines in five branches, I add a small local helper inside `Read`. It writes the reason into the row's status text and sets `bad ??=` to "Revisa el set N: reason". The `??=` behaviour stays as the old comment described it: the first faulty set becomes the message, and every faulty row still shows its own reason. The summary now carries that reason too, so the user does not have to scan the rows to find it. I name the helper's parameter `reason` rather than `why`, so it does not read as the pattern variable `why` used with `Rules.SetProblem` in the loop.

The decided index is set only when it is still unset and one side has just reached `win`. Rows after it never reach the counting code, so `p1` and `p2` can no longer go past `win`. That keeps the existing `Refresh` conditions (`p1 == win && p2 < win`, and the mirror for `p2`) correct as written. I leave them alone.

In `Save`, the guard currently folds two different situations into one message. When `sets` is null and `bad` is null, meaning nothing was filled in, both buttons show "El partido todavía no tiene ganador: guárdalo como borrador." On the draft button that advice is circular, because the user is already saving a draft. I split the decision into a `problem` string with three cases. It is `bad` when a row is faulty. It is "Carga al menos un set antes de guardar." when there are no sets. It is a no-winner message only when `played` is null and nobody has reached `win`. That last message now states the score, for example "El partido va 2-1 en sets y nadie llegó a 3: guárdalo como borrador.", so the user sees why the result is refused. The cancel-and-complete path stays exactly as it is, including `args.Cancel = true` and `deferral.Complete()` before the return.

The catch block shows `Ui.Describe(e)` on its own. The user cannot tell which save failed, and that matters because the two buttons write different things to the server. I prefix the text with "No se pudo guardar el resultado:" or "No se pudo guardar el borrador:", depending on `played`. `saved` is still set only after the PUT, and the request body is untouched: the same `Sets` list and the same `Played` value. So nothing changes in what the server receives for valid input.

The last gap is the error bar itself. Once `error.Show` has opened it, nothing closes it. The user fixes the score and the old message stays next to a summary that now says something else. I close it at the top of `Refresh` by setting `error.IsOpen = false`; `Ui.ErrorBar` returns an `InfoBar`, so `IsOpen` is available. Since `Refresh` runs on every `ValueChanged`, any edit clears a stale error, while the summary line keeps showing the live problem.

For that to compile, `error` must be declared before `Refresh`. C# rejects a local function that textually uses a local declared further down. So I move `InfoBar error = Ui.ErrorBar();` up next to `summary` and drop the later declaration. It is still placed into the dialog content in the same position, and the first `Refresh()` call simply closes a bar that is not open yet.

I considered checking the extra-set and gap conditions only in `Save`, where they would block the request. That would leave the live summary and the per-row status texts saying nothing, or "Va 4-0". `Read` is the single place both the summary and the save use, so the checks belong there. I also considered listing every faulty set in the message. But the row texts already show each reason, and keeping the first one matches the existing comment and keeps the line short.

Callers only look at the returned bool, and that is unchanged: true after a successful PUT, false on cancel or failure. `LoadAsync` in the category and tournament views runs exactly when it did before.

A test should pin down several inputs. Three sets won 3-0 and then a fourth filled should block both saves, with set 4's reason. An empty board saved as a draft should show the "Carga al menos un set" text. A blank set 1 followed by a filled set 2 should be rejected. A 11.5 score should be rejected. A best-of-3 match at 1-1 saved as a result should get the score-bearing message while the draft still saves. A decided 3-2 match with no trailing rows should still save as a result. Any edit after a failed save should close the error bar.

@@ -56,6 +56,9 @@
         Cell(Ui.Text(Ui.PlayerName(m.P2), size: 14), 0, 2);
 
         TextBlock summary = Ui.Text("", size: 15);
+        // Declared before Refresh, which closes it on every edit so a stale message does not stay
+        // next to a summary that already says something else.
+        InfoBar error = Ui.ErrorBar();
 
         for (int i = 0; i < best; i++)
         {
@@ -78,33 +81,62 @@
         {
             int p1 = 0, p2 = 0;
             string bad = null;
+            // The first blank row: a filled row after it leaves a gap in the order of the sets.
+            int firstBlank = -1;
+            // The set in which someone reached win: every filled row after it is a set too many.
+            int decidedAt = -1;
             System.Collections.Generic.List<SetScore> sets = new();
+
+            // Each faulty row shows its own reason, and ??= keeps the first faulty set, with its
+            // reason, as the message.
+            void Fail(int i, TextBlock total, string reason)
+            {
+                total.Text = reason;
+                bad ??= $"Revisa el set {i + 1}: {reason}";
+            }
 
             for (int i = 0; i < rows.Count; i++)
             {
                 var (a, b, total) = rows[i];
                 total.Text = "";
                 // A row with both boxes blank counts as a set not played and is skipped without an
-                // error.
-                if (double.IsNaN(a.Value) && double.IsNaN(b.Value)) continue;
+                // error, as long as no filled row comes after it.
+                if (double.IsNaN(a.Value) && double.IsNaN(b.Value))
+                {
+                    if (firstBlank < 0) firstBlank = i;
+                    continue;
+                }
 
                 if (double.IsNaN(a.Value) || double.IsNaN(b.Value))
                 {
-                    total.Text = "falta un puntaje";
-                    // ??= keeps the first faulty set as the message, while each faulty row still
-                    // shows its own reason.
-                    bad ??= $"Revisa el set {i + 1}";
+                    Fail(i, total, $"falta el puntaje de {Ui.PlayerName(double.IsNaN(a.Value) ? m.P1 : m.P2)}");
+                    continue;
+                }
+                // Decimals would be truncated when stored while still deciding who won the set.
+                if (a.Value != Math.Floor(a.Value) || b.Value != Math.Floor(b.Value))
+                {
+                    Fail(i, total, "los puntajes deben ser enteros");
+                    continue;
+                }
+                if (firstBlank >= 0)
+                {
+                    Fail(i, total, $"falta cargar el set {firstBlank + 1}");
+                    continue;
+                }
+                if (decidedAt >= 0)
+                {
+                    Fail(i, total, $"sobra, el partido terminó en el set {decidedAt + 1}");
                     continue;
                 }
                 if (Rules.SetProblem((int)a.Value, (int)b.Value) is { } why)
                 {
-                    total.Text = why;
-                    bad ??= $"Revisa el set {i + 1}";
+                    Fail(i, total, why);
                     continue;
                 }
 
                 sets.Add(new SetScore { P1 = (int)a.Value, P2 = (int)b.Value });
                 if (a.Value > b.Value) p1++; else p2++;
+                if (decidedAt < 0 && (p1 == win || p2 == win)) decidedAt = i;
             }
             // Any faulty row, or no filled row at all, gives null sets, and the counts are still
             // returned.
@@ -114,6 +146,7 @@
 
         void Refresh()
         {
+            error.IsOpen = false;
             var (sets, p1, p2, bad) = Read();
             // With win 3 and sets 3-1 for player 1, this reads "Gana <P1> 3-1". A partial score
             // such as 1-1 falls through to "Va 1-1 en sets".
@@ -128,7 +161,6 @@
 
         // This first call fills in the summary for prefilled scores before any edit happens.
         Refresh();
-        InfoBar error = Ui.ErrorBar();
 
         ContentDialog dialog = new()
         {
@@ -157,10 +189,18 @@
             var deferral = args.GetDeferral();
             var (sets, p1, p2, bad) = Read();
 
-            // A result needs a winner; a draft only needs valid sets.
-            if (sets == null || (played == null && !(p1 == win && p2 < win) && !(p2 == win && p1 < win)))
-            {
-                error.Show(bad ?? "El partido todavía no tiene ganador: guárdalo como borrador.");
+            bool decided = (p1 == win && p2 < win) || (p2 == win && p1 < win);
+
+            // A result needs a winner; a draft only needs valid sets. Each case gets its own
+            // message, so the draft button never advises saving as a draft.
+            string problem =
+                bad ??
+                (sets == null ? "Carga al menos un set antes de guardar." :
+                 played == null && !decided ? $"El partido va {p1}-{p2} en sets y nadie llegó a {win}: guárdalo como borrador." :
+                 null);
+            if (problem != null)
+            {
+                error.Show(problem);
                 // Cancel keeps the dialog open so the user can correct the scores.
                 args.Cancel = true;
                 deferral.Complete();
@@ -176,7 +216,9 @@
             }
             catch (Exception e)
             {
-                error.Show(Ui.Describe(e));
+                error.Show(played == null
+                    ? $"No se pudo guardar el resultado: {Ui.Describe(e)}"
+                    : $"No se pudo guardar el borrador: {Ui.Describe(e)}");
                 args.Cancel = true;
             }
             deferral.Complete();
